The in-game clock only shows hours and minutes, yet its timer wakes every second while the game screen is open. Each wake-up raises a change notice for Time, so the bound label is re-read and refreshed about sixty times a minute even though its text changes once. During a long game that is steady, pointless work on a thread-pool thread and the UI. The clock should wake only around the moment the shown minute turns and notify only when the text really differs. It must still refresh at once when the screen appears and stay stopped while the screen is off.

Today the view model owns one System.Threading.Timer built in the constructor with a due time of zero and a period of one second. ViewAppearing restarts it with the same values, and ViewDisappeared parks it with infinite due time and period. Every tick runs the static TimerTick on a thread-pool thread, and TimerTick does nothing except raise PropertyChanged for Time. The Time getter formats DateTime.Now as "HH:mm".

That is the hot path: it runs sixty times a minute for as long as a game is open, which for this app can be hours. The shown text only has minute resolution, so fifty-nine of every sixty notices announce a value that has not changed. Each notice still makes the binding engine come back, read Time, format a fresh string and push it into the label, and on Xamarin.Forms that usually means marshalling to the main thread. None of this is needed.

There are two sources of waste, and I want to remove both. The first is the notice itself: a tick whose formatted text matches what was last announced should raise nothing. The second is the wake-up: a timer that fires every second only to find nothing to do is still a wake-up. If the timer fires once, near the moment the minute turns, and then schedules its own next firing, the thread pool is touched about once a minute.

I considered keeping the one-second period and only comparing strings. That removes the UI work but keeps the timer busy. I also considered a fixed sixty-second period started at the next minute boundary. That is simpler to schedule, but Timer periods drift, and after some minutes the refresh would lag behind the real minute change. A one-shot timer that computes the delay to the next whole minute from DateTime.Now on every tick corrects itself each time, so it cannot drift.

So TimerTick reads DateTime.Now once, formats it, and compares the result with a new field holding the last announced text. Only when they differ does it store the new text and raise the notice for Time. It then reschedules: the next boundary is now.Date plus the current hour plus the current minute plus one, and the delay is the ceiling of the remaining milliseconds, never less than one. Timers can fire a little early. If the tick lands at 14:05:59.990 the text is still "14:05", nothing is raised, and the next tick is scheduled ten milliseconds later, which then sees "14:06". A tick that lands exactly on a boundary already gets a delay of sixty thousand milliseconds, not zero, so the floor of one millisecond never takes effect.

Rescheduling from inside the callback brings a race the old code did not have. ViewDisappeared runs on the UI thread, and a tick may be running on a pool thread at the same moment. If the tick calls Change after the view has stopped the timer, the clock starts again off screen. That breaks the existing promise in the comments that a game that is left stops ticking. I therefore keep a running flag next to a lock object, and every Change call happens under that lock. Starting sets the flag and fires the timer at once. Stopping clears the flag and parks the timer. A tick reschedules only while the flag is set. The lock is taken only once per tick and once per start or stop, so it costs nothing worth measuring.

Starting with a due time of zero keeps the behaviour callers rely on. In the constructor the old timer also fired immediately, and on ViewAppearing the old code used TimeSpan.Zero so the clock caught up right away after the screen had been away. With the new start routine the first tick still comes at once. Because the last-announced text survives while the screen is hidden, a return within the same minute raises nothing, and a return after the minute has moved raises the notice straight away. The constructor now creates the timer parked and then calls the same start routine, so there is a single place that knows how the clock begins.

The Time getter keeps reading DateTime.Now on every get and is not served from the cached field. The field exists only for TimerTick's comparison. Prepare and ResetGame call RaiseAllPropertiesChanged, and at that point bindings must get the real current time, not whatever the last tick saw. Keeping the getter fresh means nothing outside the timer depends on the cache, so its only job is deciding whether a notice is needed.

For a worked example, take a screen that appears at 14:05:20.300 and stays open until 14:07:30. Under the present code the timer fires at 14:05:20.3, 14:05:21.3 and so on, about 130 times, and raises Time on each one, although only two of those notices carry a new value. Under the new code the first tick at 14:05:20.3 raises "14:05" only if the cached text, already set by the tick the constructor started, still holds an earlier minute. It then waits 39,700 ms, fires at 14:06:00.0, raises "14:06", waits 60,000 ms, and raises "14:07" at 14:07:00.0. That is three ticks and two or three notices. When ViewDisappeared runs at 14:07:30 the flag goes false, and any tick already running finds the flag cleared and leaves the timer parked.

There are edge cases. Daylight-saving changes are fine because the delay comes from subtracting two local DateTime values that differ by no more than a minute of ticks, and the tick at the boundary formats whatever local time it is then, so the jumped hour appears at the next minute turn. Clock changes by the user can at worst delay the refresh by up to a minute, the same order of lag the label could show before. A start that overlaps a running tick can, in the worst case, let two ticks run together and raise one duplicate notice. That is harmless and no worse than today, where every tick raises.

Nothing public changes. Time, ViewAppearing and ViewDisappeared keep their names and meaning. The navigation call that passes NumPlayers, and the tests that fetch the view model from the phone harness, use the type exactly as before. TimerTick stays static and still reaches the instance through the timer state, so the timer does not capture the view model in a closure. The comments on the constructor and TimerTick currently describe the one-second period, so those, along with the comments on ViewAppearing, ViewDisappeared and Time, get rewritten to describe the minute-boundary scheduling.

A test should pin down three things. Repeated ticks within one minute raise Time exactly once. A tick that lands just before the boundary raises nothing and reschedules with a short positive delay. After ViewDisappeared no further Time notices arrive, even when a tick was in flight. The delay calculation is the easiest part to check on its own: for 14:05:20.300 it must give 39,700, and for 14:05:00.000 exactly it must give 60,000, never zero.

That accounts for all the places involved: the new fields next to the timer, the constructor, the two view lifecycle methods, the comment on the Time getter, and the timer routines at the end of the class.

@@ -52,6 +52,21 @@
         private readonly TimerCallback _timerCallback = new TimerCallback(TimerTick);
         private Timer _timer;
         /// <summary>
+        /// Guards _isTimerRunning and every Change call, because TimerTick reschedules the timer
+        /// from a thread-pool thread while ViewAppearing and ViewDisappeared run on the UI thread.
+        /// </summary>
+        private readonly object _timerLock = new object();
+        /// <summary>
+        /// False from ViewDisappeared until the next ViewAppearing, so a tick that is already
+        /// running cannot start the timer again after the view has stopped it.
+        /// </summary>
+        private bool _isTimerRunning;
+        /// <summary>
+        /// The text of Time that TimerTick announced last; a tick that finds the same text raises
+        /// nothing.
+        /// </summary>
+        private string _lastTime;
+        /// <summary>
         /// Holds the source of the announcement in progress, so the next Speak can cut it off.
         /// </summary>
         private CancellationTokenSource _textToSpeechCancellationSource;
@@ -67,9 +82,11 @@
         {
             _settings = settings;
 
-            // Fires at once and then every second, so Time is refreshed within a second of the
-            // minute changing. The timer is stopped while the view is off screen.
-            _timer = new Timer(_timerCallback, this, TimeSpan.Zero, new TimeSpan(0, 0, 1));
+            // Created parked and then started, so the first tick comes at once and every later
+            // tick is scheduled for the moment the shown minute changes instead of every second.
+            // The timer is stopped while the view is off screen.
+            _timer = new Timer(_timerCallback, this, Timeout.Infinite, Timeout.Infinite);
+            StartTimer();
         }
 
 
@@ -82,8 +99,9 @@
             // keeps repeated appearances from adding the handler twice.
             Mvx.Resolve<IGlobalTouch>().Subscribe(HideDices);
             // The clocks, too, run only while the view is on screen, so a game that is left stops
-            // ticking and is no longer kept alive by its timers.
-            _timer.Change(TimeSpan.Zero, new TimeSpan(0, 0, 1));
+            // ticking and is no longer kept alive by its timers. The first tick comes at once, so
+            // a minute that passed while the view was away shows right away.
+            StartTimer();
             Players.ForEach(p => p.ViewAppearing());
         }
 
@@ -92,9 +110,9 @@
             base.ViewDisappeared();
 
             Mvx.Resolve<IGlobalTouch>().Unsubscribe(HideDices);
-            // Infinite due time and period stop the timer without disposing it, so ViewAppearing
-            // can restart it with Change.
-            _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            // Stops the timer without disposing it, so ViewAppearing can restart it; a tick that
+            // is already running sees the cleared flag and does not reschedule.
+            StopTimer();
             Players.ForEach(p => p.ViewDisappeared());
         }
 
@@ -286,7 +304,8 @@
 
         public string Time
         {
-            // Read fresh on each get; TimerTick only tells bindings to read it again.
+            // Read fresh on each get; TimerTick only tells bindings to read it again, and only
+            // when the minute shown has changed.
             get => DateTime.Now.ToString("HH:mm");
         }
 
@@ -475,12 +494,57 @@
         }
 
         /// <summary>
-        /// Called on a thread-pool thread every second while the view is shown; it only raises the
-        /// notice for Time.
+        /// Called on a thread-pool thread about once a minute while the view is shown; it raises
+        /// the notice for Time only when the shown text changed, then schedules the next tick.
         /// </summary>
         private static void TimerTick(object state)
         {
-            ((IngameViewModel)state).RaisePropertyChanged(nameof(Time));
+            var viewModel = (IngameViewModel)state;
+            var now = DateTime.Now;
+            var time = now.ToString("HH:mm");
+
+            // The timer may fire a little before the minute turns; then nothing has changed and
+            // the tick only schedules the next one.
+            if (time != viewModel._lastTime)
+            {
+                viewModel._lastTime = time;
+                viewModel.RaisePropertyChanged(nameof(Time));
+            }
+
+            viewModel.ScheduleNextTick(now);
+        }
+
+        private void ScheduleNextTick(DateTime now)
+        {
+            // Milliseconds left until the next whole minute, at least one, so a tick that lands
+            // exactly on the boundary does not reschedule itself for zero.
+            var nextMinute = now.Date.AddHours(now.Hour).AddMinutes(now.Minute + 1);
+            var delay = Math.Max(1, (int)Math.Ceiling((nextMinute - now).TotalMilliseconds));
+
+            lock (_timerLock)
+            {
+                if (_isTimerRunning)
+                    _timer.Change(delay, Timeout.Infinite);
+            }
+        }
+
+        private void StartTimer()
+        {
+            lock (_timerLock)
+            {
+                _isTimerRunning = true;
+                // One-shot and due at once; each tick schedules the following one.
+                _timer.Change(0, Timeout.Infinite);
+            }
+        }
+
+        private void StopTimer()
+        {
+            lock (_timerLock)
+            {
+                _isTimerRunning = false;
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
         //-----------------------------------------------------------------------------
     }
